A request template can put a url segment in its query only if the placeholder is the entire value, as in "id={id}". When a value combines placeholders or surrounds one with fixed text, such as "range={from}-{to}" or "filter=code:{id}", the braces go to the server unfilled and no error is raised. Such values should be filled too. Whole-value placeholders must keep working, and names without a matching segment must stay as written.

The present loop looks at each query parameter and carries on only when its text starts with an opening brace and ends with a closing one. It then takes everything between those two characters as a single segment name. That handles "{id}", but it builds an all-or-nothing rule into the template format. Anything mixed is either skipped by the condition or looked up under a name that no one would register, and in both cases the literal text stays in the parameter. The failure is silent, so a template author would probably notice it only through an odd answer from the service.

Two values show the gap. With from set to "2024-01-01" and to set to "2024-01-05", the text "{from}-{to}" passes the brace check, the name searched for is "from}-{to", nothing matches, and the value stays "{from}-{to}". With id set to "7/B", the text "code:{id}" fails at its first character and is left alone. Under the new lines they become "2024-01-01-2024-01-05" and "code:7%2FB". A plain "{id}" gives "7%2FB" before and after.

I replace the brace check with a regular expression that finds each brace pair holding at least one character and no further brace, and I resolve every match on its own. Looping over the segments and calling string.Replace for each would be shorter, but it would let the first of two segments with the same name win, whereas LastOrDefault picks the last one today. Keeping that lookup inside the match evaluator preserves the choice. The regular expression also makes one pass over the template text, so the result does not depend on the order of segments with different names.

Only the segment value is escaped; the fixed text around it stays exactly as the template author wrote it, so a separator such as "-" or ":" is not altered here. Because Uri.EscapeDataString turns braces into percent codes, a segment value that itself contains "{to}" cannot be mistaken for a placeholder, even if the same request goes through the loop again. A placeholder with no segment, or whose segment has a null value, returns its own matched text, and an empty "{}" never matches. One narrow difference remains: a segment name that itself contains a brace could be matched as a whole value until now and no longer is, which I accept because such a name is ambiguous in a template.

The two places that construct this client pass only a base address, so nothing changes for them. The class comment says the value has to be "{name}", so it needs to describe the wider rule. A test should pin down the two mixed values above, the unchanged whole-value case, a repeated segment name, and a value with one known and one unknown name, where only the known one is filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RestSharp;
 
 namespace Renlator.Agency.WebApiClient.Classes
@@ -7,9 +8,11 @@
     /// <summary>
     /// The request templates put their values in the query ("Service1/GetX?id={id}") and fill them
     /// with AddUrlSegment, as RestSharp did up to 106.5. Later versions move the query of the
-    /// resource into query parameters and fill only the path; this client gives each query
-    /// parameter whose value is "{name}" the URL-encoded value of the url segment "name" before
-    /// each execution, sync or async. Those versions also sent a GET without the body some
+    /// resource into query parameters and fill only the path; this client replaces each "{name}"
+    /// in the value of a query parameter by the URL-encoded value of the url segment "name" before
+    /// each execution, sync or async. The placeholder can be the whole value or a part of it
+    /// ("range={from}-{to}"); the text around it is kept, and a "{name}" without a url segment
+    /// of that name stays as it is. Those versions also sent a GET without the body some
     /// requests add to it, where 106.15 refuses the request; the body of a GET is left out.
     /// </summary>
     public class UrlSegmentRestClient : RestSharp.RestClient
@@ -49,11 +52,17 @@
             foreach (var parameter in request.Parameters.Where(p => p.Type == ParameterType.QueryString || p.Type == ParameterType.QueryStringWithoutEncode))
             {
                 var text = parameter.Value as string;
-                if (text == null || text.Length < 3 || text[0] != '{' || text[text.Length - 1] != '}')
+                if (text == null)
                     continue;
-                var segment = segments.LastOrDefault(s => s.Name == text.Substring(1, text.Length - 2));
-                if (segment != null && segment.Value != null)
-                    parameter.Value = Uri.EscapeDataString(segment.Value.ToString());
+                // Segment values go in escaped, so braces inside them are never taken for a placeholder.
+                parameter.Value = Regex.Replace(text, @"\{([^{}]+)\}", match =>
+                {
+                    var name = match.Groups[1].Value;
+                    var segment = segments.LastOrDefault(s => s.Name == name);
+                    return segment != null && segment.Value != null
+                        ? Uri.EscapeDataString(segment.Value.ToString())
+                        : match.Value;
+                });
             }
         }
     }
